Compat's Resumo is meant to show which path each wrapped Unity call has ended up on, but today it can mislead. A wrapper that has never been called is reported as healthy, and one that fell back says "falta" whatever exception caused it, so a missing member looks the same as an ordinary runtime error. The summary should say when a call has not been used yet, and give the type of the exception behind each fallback, next to the words it prints today. Keys, their order, the fallbacks and when they kick in must stay as they are.

Resumo builds its line from four booleans, and each boolean knows only one thing: whether a raw call has ever thrown. That is too little for what the line claims. False covers both "this worked" and "nobody has asked yet", and true covers every exception there is, because the catch clauses are bare and throw the exception object away. The comment over the flags already admits that any exception flips them, not just a missing API, yet the printed word is "falta".

The first half of the problem shows at startup. If Resumo is read before anything has been called, the present code gives "compat: dsp=ok circlecast=NonAlloc camada=ok blit=ok". Nothing has been checked at that point, so all four statements are guesses. With the new state the same read gives "compat: dsp=nao-usado circlecast=nao-usado camada=nao-usado blit=nao-usado", which is what is actually known.

The second half shows after a failure. Suppose BlitCru throws a NullReferenceException on one call. Today the line ends in "blit=falta", exactly as if Graphics.Blit did not exist in the build. After the change it ends in "blit=falta(NullReferenceException)", while a member that really is absent would give something like "blit=falta(MissingMethodException)". Those two send a maintainer to quite different places, and the difference matters because the fallback lasts for the rest of the session.

I could put four more booleans and four strings beside the existing flags, but then each wrapper has three loose fields to keep in step. A small private class, Caminho, holds the three facts for one wrapped call, with one instance per wrapper. Tenta answers whether the raw call is still worth making and notes the attempt, Falha records the cause and closes the path, and Estado turns the result into text. The wrappers keep their shape: a check, a try around the raw method, a catch that switches to the fallback.

I considered sorting exceptions into "missing" and "error" and printing a different word for each. I am leaving that out. Interop layers can signal an absent member with several exception types, and I would have to check which ones before trusting such a list; a wrong guess would be worse than no label. Printing the type name gives the reader the evidence. The word "falta" stays in front of it, so anyone searching the output for that word still finds it, and the name in parentheses corrects it when the call was not really missing.

A failure inside a static constructor arrives wrapped in a TypeInitializationException, and that name alone says little. Falha therefore takes the type from GetBaseException, which returns the innermost exception, or the exception itself when nothing is nested. I record only the type name and not the message, because messages can contain spaces or line breaks and the summary is a single line of space-separated pairs.

It is tempting to go further and let a wrapper try again after an error that is not a missing member. For the audio clock that would do harm: the music code takes a starting value from RelogioDeAudio and later subtracts it, so a clock that moves between dspTime and unscaledTime from one read to the next would make the difference meaningless. Failing once and staying on the fallback is the safer rule there, and I keep it for all four wrappers. This work is about reporting, so no return value and no moment of switching should move.

Where the attempt is noted needs some care. In NomeDaCamada the null check on the renderer comes first and short-circuits, so a null renderer still returns "?" without counting as a use: the layer call has not been made, and the summary should go on saying so. TemRelogioDeAudio does count, since it really reads the clock as a probe. Both clock properties share one instance, as they share one flag today, so a failure seen by either closes the path for both. Because Tenta refuses once a failure is stored, a later exception cannot replace the first cause.

The circle cast uses different words from the others, and that has to survive. Its good state reads "NonAlloc" and its fallback reads "CircleCastAll", which is why Estado takes both words as arguments. After a missing CircleCastNonAlloc the entry goes from "circlecast=CircleCastAll" to "circlecast=CircleCastAll(MissingMethodException)". The fallback cast itself stays outside any try, as it is now, so an exception from there still reaches the caller. Noting an attempt is one boolean write with no allocation, which suits a cast that probably runs often.

Two comments have to follow the code. The opening one speaks of a flag being set and of Resumo reporting only the path, and the summary over the booleans describes fields that are going away. The facts in them, that the switch is one-way and that any exception triggers it, remain true and move to the new class.

A test should pin the summary before any call, with all four entries unused; after NomeDaCamada with null, with the layer entry still unused; and after one successful call, with only that entry reading "ok" or "NonAlloc". For the failing side, a thrown exception should leave its type name in the entry, a wrapped one should show the inner type, and the next call should go straight to the fallback. The calls that already use the clock, the cast and Blit need no change, since every signature and return value stays put.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity calls that may be absent at run time. Each raw call sits in its own non-inlined
  * method, so a missing member fails only when that method is called and lands in the caller's
- * catch. Once a flag is set, the wrapper stops trying and uses a fallback: unscaled time for the
- * audio clock, CircleCastAll copied into the buffer, "?" for the sorting layer, and false for
- * Blit. Resumo reports which path each wrapper is on.
+ * catch. Once a raw call throws, the wrapper stops trying and uses a fallback: unscaled time for
+ * the audio clock, CircleCastAll copied into the buffer, "?" for the sorting layer, and false for
+ * Blit. Resumo reports which path each wrapper is on, which ones were never used, and the type of
+ * the exception behind each fallback.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,10 +18,38 @@
 internal static class Compat
 {
     /// <summary>
-    /// These flags only ever go from false to true, and any exception, not just a missing API,
-    /// switches a wrapper permanently to its fallback.
+    /// What is known about one wrapped call. It only ever goes from unused to tried to failed, and
+    /// any exception, not just a missing API, switches the wrapper permanently to its fallback.
     /// </summary>
-    private static bool _semDsp, _semNonAlloc, _semCamada, _semBlit;
+    private sealed class Caminho
+    {
+        private bool _tentado, _falhou;
+        private string _causa = "";
+
+        // Diz se ainda vale chamar a API crua e, se valer, anota a tentativa.
+        public bool Tenta()
+        {
+            if (_falhou) return false;
+            _tentado = true;
+            return true;
+        }
+
+        // Guarda só o nome do tipo: a mensagem pode ter espaços e quebras de linha.
+        public void Falha(Exception e)
+        {
+            // The innermost exception says more than a TypeInitializationException around it.
+            _causa = e.GetBaseException().GetType().Name;
+            _falhou = true;
+        }
+
+        public string Estado(string bom, string reserva)
+        {
+            if (_falhou) return reserva + "(" + _causa + ")";
+            return _tentado ? bom : "nao-usado";
+        }
+    }
+
+    private static readonly Caminho _dsp = new(), _nonAlloc = new(), _camada = new(), _blit = new();
 
     [MethodImpl(MethodImplOptions.NoInlining)] private static double DspCru() => AudioSettings.dspTime;
 
@@ -28,16 +57,24 @@
     {
         get
         {
-            if (_semDsp) return false;
+            if (!_dsp.Tenta()) return false;
             // Probes by reading the clock once and throwing the value away.
             try { DspCru(); return true; }
-            catch { _semDsp = true; return false; }
+            catch (Exception e) { _dsp.Falha(e); return false; }
         }
     }
 
     public static double RelogioDeAudio
     {
-        get { if (!_semDsp) { try { return DspCru(); } catch { _semDsp = true; } } return Time.unscaledTime; }
+        get
+        {
+            if (_dsp.Tenta())
+            {
+                try { return DspCru(); }
+                catch (Exception e) { _dsp.Falha(e); }
+            }
+            return Time.unscaledTime;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,10 +96,10 @@
     // Tenta o `CircleCastNonAlloc`; se ele faltar, cai no `CircleCastAll` copiando pro buffer.
     public static int CircleCast(Vector2 o, float raio, Vector2 dir, Il2CppStructArray<RaycastHit2D> hits, float dist, int mascara)
     {
-        if (!_semNonAlloc)
+        if (_nonAlloc.Tenta())
         {
             try { return CircleCastNonAllocCru(o, raio, dir, hits, dist, mascara); }
-            catch { _semNonAlloc = true; }
+            catch (Exception e) { _nonAlloc.Falha(e); }
         }
         // `CircleCastAll` vazio pode vir `null`, que conta como 0.
         return CircleCastAllCru(o, raio, dir, hits, dist, mascara);
@@ -73,26 +110,27 @@
 
     public static string NomeDaCamada(Renderer r)
     {
-        if (r == null || _semCamada) return "?";
+        // Um `r` nulo sai antes do `Tenta`, então não conta como uso.
+        if (r == null || !_camada.Tenta()) return "?";
         // A null layer name becomes an empty string, which stays distinct from "?", the value
         // meaning the call is unavailable.
         try { return CamadaCru(r) ?? ""; }
-        catch { _semCamada = true; return "?"; }
+        catch (Exception e) { _camada.Falha(e); return "?"; }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] private static void BlitCru(Texture de, RenderTexture para) => Graphics.Blit(de, para);
 
     public static bool Blit(Texture de, RenderTexture para)
     {
-        if (_semBlit) return false;
+        if (!_blit.Tenta()) return false;
         // A false return tells the caller that no copy took place.
         try { BlitCru(de, para); return true; }
-        catch { _semBlit = true; return false; }
+        catch (Exception e) { _blit.Falha(e); return false; }
     }
 
     public static string Resumo() =>
-        "compat: dsp=" + (_semDsp ? "falta" : "ok")
-        + " circlecast=" + (_semNonAlloc ? "CircleCastAll" : "NonAlloc")
-        + " camada=" + (_semCamada ? "falta" : "ok")
-        + " blit=" + (_semBlit ? "falta" : "ok");
+        "compat: dsp=" + _dsp.Estado("ok", "falta")
+        + " circlecast=" + _nonAlloc.Estado("NonAlloc", "CircleCastAll")
+        + " camada=" + _camada.Estado("ok", "falta")
+        + " blit=" + _blit.Estado("ok", "falta");
 }
